Cancelling an offline map download currently counts as a failure: the user gets the download-failed message and an error is logged. If the download simply stops early, it is even announced as complete. A cancelled download should end quietly, while real failures are still reported.

The download receives cts.Token, so cancelling normally makes it throw. The only handler is catch (Exception e), which cannot tell a cancel from a broken download: it logs "Error downloading tiles", hides the dialog and shows the failed message. The opposite case is wrong too. If DownloadTilesInArea reacts to the token by returning early, execution goes straight on to ShowSuccess and claims a finished map. Which of the two the tile code does still has to be checked, so I want both paths to be right.

The reliable sign of a cancel is cts.IsCancellationRequested, so I ask that on both paths. Catching only OperationCanceledException would be narrower, but a request aborted midway may well surface as some other exception type, and the user would see the false failure again. A filter on the general catch, placed before the existing one, covers every type and leaves the existing handler as it is for everything else. The price is that a genuine error arriving after a cancel is not logged, which I accept because the user has already given up on the download.

Progress needs the same check. Reports are queued to the main thread, so one can run after the cancel and still set PercentComplete on a dialog that is being hidden or is already gone. Checking inside the queued callback, not when the report is made, catches those late ones.

Take a cancel followed by an OperationCanceledException, with a report of 42.7 still queued. Today the dialog is set to 42, an error is logged and the failed message appears; afterwards the report is skipped and the dialog just hides. An HttpRequestException without a cancel is logged and shown as failed both before and after. A cancel tapped just as the last tile arrives gives no success message, which is acceptable. Tests should pin down a cancel that throws, a cancel that returns normally, and a failure without a cancel.

@@ -188,6 +188,9 @@
             // truncated to a whole percent, e.g. 42.7 shows 42.
             var progress = new Progress<double>(x => Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
+                // A report can still be queued when the user cancels; it must not touch the
+                // dialog any more.
+                if (cts.IsCancellationRequested) return;
                 progressDialog.PercentComplete = (int)x;
             }));
 
@@ -202,11 +205,20 @@
                     await TileDownloadUtil.DownloadTilesInArea(GetRequiredService(ref cache), route.Lat.Value,
                         route.Lon.Value, route.LatEnd.Value, route.LonEnd.Value, progress, cts.Token);
                     progressDialog.Hide();
-                    Snackbar.ShowSuccess(RouteImportViewModel_DownloadMap_Download_Complete);
+                    // A download that returns normally after a cancel is not complete, so success
+                    // is announced only when nobody cancelled.
+                    if (!cts.IsCancellationRequested)
+                        Snackbar.ShowSuccess(RouteImportViewModel_DownloadMap_Download_Complete);
+                }
+                catch (Exception) when (cts.IsCancellationRequested)
+                {
+                    // The user asked to stop, so whatever the aborted download throws is expected
+                    // and not reported as a failure.
+                    progressDialog.Hide();
                 }
                 catch (Exception e)
                 {
-                    // Any exception from the download is logged and reported as a failed download
+                    // Any exception without a cancel is logged and reported as a failed download
                     // instead of leaving the command.
                     Logger.LogError(e, "Error downloading tiles");
                     progressDialog.Hide();
